Once a catch is queued, every hit it still owes fires on schedule, even if the caster is interrupted, dies or leaves the scene. Gameplay code needs a way to call off a caster's pending catches so those hits never land.

Apart from a repeat Init discarding the whole list, a queued CatchVO today leaves the pending list in only two ways. The first is when its skill fails IsSkillForAttack. The second is when atkTimes minus releaseTimes drops to zero or below. Take a catch with atkTimes 3 that has fired once, so releaseTimes is 1. It still owes 2 hits, and only a repeat Init, which discards every pending catch, can stop them from outside the manager. If the caster is stunned or its skill is interrupted, those 2 hits still pick targets and start hurt simulations. If the caster is removed, each remaining hit probably finds no caster and catches nothing, but the entry stays in the list until its count runs out. The public surface is only Init, CastCatch, Update and an empty Destroy, so callers have no hook for cancelling one caster's catches.

I want a public cancel that takes a caster id and drops every pending catch from that caster. Matching on casterID fits the data. CastCatch callers already fill casterID with the actor's GUID, and the manager compares it the same way against the local player. Cancelling by caster is therefore the natural key. Cancelling a single CatchVO would not work well, because the write-back into slot i suggests CatchVO is probably a value type, and callers would have no stable handle to it. List.RemoveAll with a predicate on casterID does this in one pass and also returns the count. I return that count so callers can tell whether anything was pending.

Hurt simulations that are already running are left alone. They belong to hits that have already landed, and cutting them short would leave targets part-way through a hurt sequence. Like Update, the method has to cope with Init not having run. In that case it returns 0 instead of throwing on the null list. Cancelling during the same frame as Update is safe, because Update rereads Count at the start of each frame.

A test should queue a multi-hit catch, let one hit fire, and then cancel it for that caster. It should check that later Updates start no new simulations and that the call returned 1. A second test should check that a catch from another caster keeps firing.

@@ -1,7 +1,8 @@
 /*
  * Simulates area-of-effect catch skills over time and turns each hit into per-target hurt
  * simulations. Callers queue a CatchVO with CastCatch, and Update, called once per frame, fires
- * its repeated hits on schedule. Each hit picks targets through GetTargetsByType and GetAllEnemy,
+ * its repeated hits on schedule; CancelCatch drops a caster's catches that still owe hits.
+ * Each hit picks targets through GetTargetsByType and GetAllEnemy,
  * then wraps every target in an ActorHurtSimulate. Those simulations stay in actorSimulateList
  * until their own Update reports they are finished. When the caster is the local player, each hit
  * target is also checked for boss, idle-player and level-gap notifications.
@@ -68,6 +69,20 @@
         public void CastCatch(CatchVO cvo)
         {
             cachedCatchVOList.Add(cvo);
+        }
+
+        /// <summary>
+        /// Drops every pending catch cast by the given actor, so the hits it still owes never fire.
+        /// Hurt simulations already started keep running. Returns how many catches were dropped,
+        /// or 0 if Init has not run.
+        /// </summary>
+        public int CancelCatch(uint casterID)
+        {
+            if (cachedCatchVOList == null)
+            {
+                return 0;
+            }
+            return cachedCatchVOList.RemoveAll(c => c.casterID == casterID);
         }
 
         /// <summary>
